When one recipient of a group message leaves the match, the whole message is written off. The sender is told it was rejected because a recipient disconnected, even if others already acknowledged it, and acknowledgements from those still present then count for nothing. A match should be able to choose that a group message carries on for the recipients who remain. It should end as received once they have all acknowledged, and as rejected only if it reached nobody but its sender. Matches that do not ask for this, and direct messages, must behave as today.

The weakness is in how Refresh treats messages that still await acknowledgement when an actor drops off the roster. For each removed actor it collects every pending entry where that actor is the sender or is still among the Recipients, and it discards all of them. If the sender is someone else, that sender also gets a receipt with stage Rejected and reason recipient_disconnected. Nothing there asks how many other recipients the message has, or whether any of them has already acknowledged.

For a message with one recipient this is exactly right: the only person who could confirm it is gone. For a message with several, one departure decides the outcome for everybody. Recipients is a set that shrinks as acknowledgements arrive, so the authority already knows who is outstanding. It simply doesn't use that knowledge here.

Take a message from A with Recipients B, C and D, accepted at 1000. B acknowledges at 1200, leaving C and D. At 2000 a roster arrives without D. Today A receives a Rejected receipt with reason recipient_disconnected, still stamped 1000 because the clone keeps the acceptance time, and the entry is removed. When C acknowledges at 2100, the lookup in Acknowledge finds no entry and returns only whatever Tick produced. A believes the message failed although B and C both have it.

With the new behaviour switched on, the same roster only takes D out of the set. C is left, so the entry stays and A hears nothing yet. C's acknowledgement at 2100 empties the set, and A gets a ClientReceived receipt with reason client_received, stamped 2100. That is what a sender would expect: everybody still in the match has the message.

I make this a choice per authority, through a trailing optional constructor argument that defaults to false, because the present outcome is something callers may rely on. The cooperative session and the social match session each construct their own authority, and neither passes the new argument, so both keep today's receipts. The constructor already takes its optional hooks in this way, so a further optional argument at the end fits. Switching a match over is then a decision for that session.

I considered extending recipientPolicy or adding another hook that is asked about each departure. That is more machinery than the question needs: the answer doesn't vary by actor or channel, and a callback would have to be consulted in the middle of roster replacement. A plain flag says it better. I also considered testing for the direct channel, but a message with a single recipient falls out of the general rule without any special case, since removing its only recipient leaves an empty set.

The subtle part is the sender. The sender can probably be among the recipients of its own group message, and its own acknowledgement says nothing about whether anyone else got it. Suppose Recipients holds A and B, A acknowledges its own copy, and then B leaves. The set is empty, yet reporting client_received would be false in spirit. So Pending needs one more fact: whether a recipient other than the sender has acknowledged. I call it Reached and set it in Acknowledge.

With that fact the rule in Refresh is short. After taking the departed actor out of the set, the message keeps waiting if someone is still outstanding and it either has reached another actor or still can, meaning that an outstanding recipient is not the sender. Otherwise it is settled at once: as received if Reached is true, as rejected with recipient_disconnected if not. In the case of A and B above, A gets the rejection, just as it does today.

Settling inside Refresh matters for another case. If Recipients was B and C, B acknowledged, and C then leaves at 2000, no further acknowledgement can ever arrive to finish the message. Leaving the entry alone would make it sit until Tick turned it into client_ack_timeout, a worse answer than the one we have. So Refresh itself issues the ClientReceived receipt, stamped 2000, because that is the moment the wait ends.

Several actors can vanish in one roster. The outer loop handles them one after another over a snapshot of the pending entries, which is taken afresh for each removed actor. If B and C both leave a message that only they were due to receive, the first pass removes one and keeps waiting, and the second empties the set and settles it. If the sender is among the departed, its entry is dropped without a receipt when its turn comes. As now, a sender whose turn comes after a recipient's may still be sent a receipt that was settled first.

This would be the fourth place that clones the stored receipt, sets stage and reason, updates the cached reply and removes the entry; Refresh, Tick and Acknowledge each spell it out already. I would rather have one method, Settle, do it for all of them, so a retry with the same correlation always sees the final outcome. One difference between the copies has to survive: rejections keep the acceptance time in ServerUnixMs, while received receipts carry the current time. Settle therefore takes the time as an argument, and the rejecting callers pass the value already in the stored receipt.

Tick keeps its meaning. A message that survives a departure is still subject to its original Expires, so if C in the first example never acknowledges, A gets client_ack_timeout as for any unacknowledged message. I don't extend the deadline or reset it on departure. Surviving entries do occupy the pending table for longer than they would today, but never past the expiry they had from the start. Someone who leaves and returns isn't put back into the set, so a late acknowledgement from them is ignored.

Tests should pin both modes. With the argument left out, a departure from a group message must still give Rejected, recipient_disconnected and the acceptance time. With it on, I want the B, C, D sequence above with no receipt at 2000 and client_received at 2100; the last outstanding recipient leaving after another has acknowledged; and the sender's own acknowledgement followed by the departure of the only other recipient, which must reject. A direct message whose recipient leaves should reject in both modes.

Two further checks are worth having. Repeating the original send with the same correlation after settlement should return the final receipt, whether it was settled in Refresh or in Acknowledge, since that is the point of sharing Settle. And two recipients leaving in a single roster should produce exactly one receipt. Some comments also need to change with the behaviour: the one in Refresh that says pending messages are discarded, the one on Pending about why Recipients shrinks, and the one in Acknowledge about when the sender is told.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly Func<string, string, string, bool> recipientPolicy;
         /// <summary>
+        /// When set, a recipient who leaves is only taken off the messages they were due to
+        /// receive, which go on waiting for the recipients who remain; when clear, one departure
+        /// rejects the whole message.
+        /// </summary>
+        private readonly bool keepBroadcastOnDeparture;
+        /// <summary>
         /// Limit counted in UTF-8 bytes, so 200 three-byte characters (600 bytes) fail even though
         /// the string has only 200 characters.
         /// </summary>
@@ -75,10 +81,11 @@
         /// </summary>
         private sealed class Replay { internal byte[] Hash = Array.Empty<byte>(); internal IMessage Reply = new MessageDeliveryResultEvent(); internal long Expires; }
         /// <summary>
-        /// Recipients shrinks as acknowledgements arrive; Receipt is the server_accepted result,
-        /// and each later receipt is a clone of it.
-        /// </summary>
-        private sealed class Pending { internal string Sender = "", Correlation = "", Task = ""; internal HashSet<string> Recipients = new HashSet<string>(); internal MessageDeliveryResultEvent Receipt = new MessageDeliveryResultEvent(); internal long Expires; internal bool Authorization; }
+        /// Recipients shrinks as acknowledgements arrive and, with keepBroadcastOnDeparture, as
+        /// recipients leave; Receipt is the server_accepted result, and each later receipt is a
+        /// clone of it. Reached is set once a recipient other than the sender has acknowledged.
+        /// </summary>
+        private sealed class Pending { internal string Sender = "", Correlation = "", Task = ""; internal HashSet<string> Recipients = new HashSet<string>(); internal MessageDeliveryResultEvent Receipt = new MessageDeliveryResultEvent(); internal long Expires; internal bool Authorization, Reached; }
         /// <summary>
         /// Starts full at four tokens; At is the time of the last refill.
         /// </summary>
@@ -167,7 +174,7 @@
         /// Available with the match id set, so StateFor and Progress can report it before any
         /// start.
         /// </summary>
-        internal CooperativeAuthority(string matchId, Func<string, string, bool> additionalTaskScope = null, Func<string, SendMessageCommand, string> additionalMessagePolicy = null, Func<string, string, string, bool> recipientPolicy = null)
+        internal CooperativeAuthority(string matchId, Func<string, string, bool> additionalTaskScope = null, Func<string, SendMessageCommand, string> additionalMessagePolicy = null, Func<string, string, string, bool> recipientPolicy = null, bool keepBroadcastOnDeparture = false)
         {
             if (!Guid.TryParseExact(matchId, "N", out _)) throw new ArgumentException("Expected server match identity.");
             match = matchId;
@@ -176,6 +183,7 @@
             this.additionalTaskScope = additionalTaskScope;
             this.additionalMessagePolicy = additionalMessagePolicy;
             this.recipientPolicy = recipientPolicy;
+            this.keepBroadcastOnDeparture = keepBroadcastOnDeparture;
         }
 
         /// <summary>
@@ -191,27 +199,31 @@
             // Expiry is handled first, so timeouts are reported against the old roster.
             List<Delivery> deliveries = Tick(now);
             // For each actor missing from the new roster, a running task they belong to is
-            // cancelled, their rate bucket is dropped, and any pending message they sent or were
-            // due to receive is discarded.
+            // cancelled, their rate bucket is dropped, and any pending message they sent is
+            // discarded. A message they were due to receive is settled, unless
+            // keepBroadcastOnDeparture lets it wait for the other recipients.
             foreach (string removed in actors.Keys.Where(id => !next.ContainsKey(id)).ToArray())
             {
                 if (Active && ParticipantOfTask(removed)) Finish(CalibrationStatus.Cancelled, "participant_disconnected");
                 buckets.Remove(removed);
                 foreach (KeyValuePair<string, Pending> item in pending.Where(p => p.Value.Sender == removed || p.Value.Recipients.Contains(removed)).ToArray())
                 {
-                    // A sender who is still present gets a rejected receipt; pending messages of a
-                    // removed sender are dropped without one.
-                    if (item.Value.Sender != removed)
+                    Pending message = item.Value;
+                    // Pending messages of a removed sender are dropped without a receipt.
+                    if (message.Sender == removed) { pending.Remove(item.Key); continue; }
+                    if (keepBroadcastOnDeparture)
                     {
-                        MessageDeliveryResultEvent failed = item.Value.Receipt.Clone();
-                        failed.Stage = MessageDeliveryStage.Rejected;
-                        failed.ReasonCode = "recipient_disconnected";
-                        // Overwrites the sender's cached reply, so a retry with the same
-                        // correlation returns this rejection and not the earlier acceptance.
-                        CacheReceipt(item.Value.Sender, item.Value.Correlation, failed);
-                        deliveries.Add(new Delivery(item.Value.Sender, failed));
+                        message.Recipients.Remove(removed);
+                        // Keeps waiting while an acknowledgement is outstanding and the message has
+                        // reached, or can still reach, someone other than its sender.
+                        if (message.Recipients.Count > 0 && (message.Reached || message.Recipients.Any(id => id != message.Sender))) continue;
                     }
-                    pending.Remove(item.Key);
+                    // The departed actor may have been the last one outstanding; if another
+                    // recipient already has the message, it counts as received.
+                    if (keepBroadcastOnDeparture && message.Reached)
+                        deliveries.Add(Settle(item.Key, message, MessageDeliveryStage.ClientReceived, "client_received", now));
+                    else
+                        deliveries.Add(Settle(item.Key, message, MessageDeliveryStage.Rejected, "recipient_disconnected", message.Receipt.ServerUnixMs));
                 }
             }
             // Counts as a change if the size differs, an id is missing or a display name changed;
@@ -267,12 +279,7 @@
             foreach (string key in replay.Where(x => x.Value.Expires <= now).Select(x => x.Key).ToArray()) replay.Remove(key);
             foreach (KeyValuePair<string, Pending> item in pending.Where(x => x.Value.Expires <= now).ToArray())
             {
-                MessageDeliveryResultEvent failed = item.Value.Receipt.Clone();
-                failed.Stage = MessageDeliveryStage.Rejected;
-                failed.ReasonCode = "client_ack_timeout";
-                CacheReceipt(item.Value.Sender, item.Value.Correlation, failed);
-                deliveries.Add(new Delivery(item.Value.Sender, failed));
-                pending.Remove(item.Key);
+                deliveries.Add(Settle(item.Key, item.Value, MessageDeliveryStage.Rejected, "client_ack_timeout", item.Value.Receipt.ServerUnixMs));
             }
             return deliveries;
         }
@@ -403,16 +410,30 @@
             // The technician's acknowledgement of a handoff for the running task is what unlocks
             // submission.
             if (message.Authorization && actor == task.TechnicianActorId && message.Task == task.TaskId && Active) authorizationDelivered = true;
-            // The sender is told only after the last recipient acknowledges.
+            // The sender's own acknowledgement does not show that anyone else has the message.
+            if (actor != message.Sender) message.Reached = true;
+            // The sender is told only once no recipient is outstanding.
             if (message.Recipients.Count != 0) return deliveries;
+            deliveries.Add(Settle(messageId, message, MessageDeliveryStage.ClientReceived, "client_received", now));
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Ends the wait for one message and returns the final receipt for its sender. Rejections
+        /// pass the acceptance time of the stored receipt as serverUnixMs, received receipts the
+        /// current time.
+        /// </summary>
+        private Delivery Settle(string messageId, Pending message, MessageDeliveryStage stage, string reason, long serverUnixMs)
+        {
             MessageDeliveryResultEvent receipt = message.Receipt.Clone();
-            receipt.Stage = MessageDeliveryStage.ClientReceived;
-            receipt.ReasonCode = "client_received";
-            receipt.ServerUnixMs = now;
+            receipt.Stage = stage;
+            receipt.ReasonCode = reason;
+            receipt.ServerUnixMs = serverUnixMs;
             pending.Remove(messageId);
+            // Overwrites the sender's cached reply, so a retry with the same correlation returns
+            // this outcome and not the earlier acceptance.
             CacheReceipt(message.Sender, message.Correlation, receipt);
-            deliveries.Add(new Delivery(message.Sender, receipt));
-            return deliveries;
+            return new Delivery(message.Sender, receipt);
         }
 
         /// <summary>
